When registration for Windows logon notifications fails, the service logs it and carries on, so code asking for logged-in users cannot tell "nobody is logged in" from "we are not listening". Let code holding a SensEvents see whether notifications are pending, working or failed.

OnAfterInit swallows every exception from registration: the catch block logs an error report, sends an analytics event, and the method still returns normally. Nothing on the object records that outcome. GetLoggedInUsers just copies the list, and that list is probably filled only by the notifications themselves, so an empty array is ambiguous. It can mean that no logon has been seen, that startup has not reached registration yet, or that registration failed and no logon will ever be seen.

I want the instance to remember how registration went and expose it read-only. A plain bool would merge "not attempted yet" with "failed", and a consumer would treat those differently: wait in one case, fall back in the other. Rethrowing from OnAfterInit would also signal the failure, but it would undo the deliberate choice to keep running without notifications. So I use a three-value state whose default is NotStarted, and leave GetLoggedInUsers and the existing reporting as they are.

The state becomes Active only after SaveChanges returns, because that call commits the subscription. A notification delivered in the tiny gap before the assignment could still observe NotStarted, which is harmless for a status value. In the catch block I set Failed before the reporting calls, so the state is right even if one of those throws. For example, if SaveChanges throws a COMException, today a caller gets an empty array and no other hint; afterwards it gets the same empty array, but SubscriptionState reads Failed. If SaveChanges succeeds and nobody has logged on, the array is equally empty and the state reads Active.

One service registers SensEvents as itself as well as by its interfaces, so the property is reachable there straight away. Another module exposes it only as ISensEvents through a generated proxy; consumers there do not gain the property, and widening that contract is a separate decision. A test should pin down NotStarted on a fresh instance, and Failed together with a completed task when the COM+ catalog cannot be used.

@@ -71,6 +71,22 @@
             return _loggedInUsers.ToArray();
         }
 
+        /// <summary>
+        /// NotStarted is the default and holds until OnAfterInit has tried to register the sink.
+        /// </summary>
+        public enum SensSubscriptionState
+        {
+            NotStarted,
+            Active,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether logon notifications are being received. Unless this is Active, an empty
+        /// result from GetLoggedInUsers does not mean that nobody is logged in.
+        /// </summary>
+        public SensSubscriptionState SubscriptionState { get; private set; }
+
         private void OnLogonEvent(SensLogonEventType type, string bstrUserName, uint dwSessionId)
         {
             LogonEvent?.Invoke(this, new SensLogonEventArgs(type, bstrUserName, dwSessionId));
@@ -95,9 +111,12 @@
                 // Commits the new subscription item; until this call, the added item is not
                 // registered.
                 list.SaveChanges();
+                SubscriptionState = SensSubscriptionState.Active;
             }
             catch (Exception exception)
             {
+                // Set before reporting, so the state is right even if the reporting itself throws.
+                SubscriptionState = SensSubscriptionState.Failed;
                 // The original exception is wrapped so the report keeps its message and inner
                 // stack.
                 _logger.LogErrorReport(new ComInitializationMonitoringException(exception.Message, exception), "Failed to initialize sense");
